The separator combo box is the one choice the user makes before fixing, yet the tests check it only partly. They check the default entry in the fixed file and the "-" entry in the Analyze list. Nothing checks the other entries, that each entry gives labels of its own, or that Fix writes exactly the numbered labels Analyze showed. A separator that is listed one way and written another, or an entry that is silently ignored, would pass unnoticed. The tests should go through every separator the program offers and hold Fix to what Analyze listed.

The tests drive the real program through `Program.Main`, click its buttons and answer the windows it opens. The separator appears in two places. The Analyze test picks "-" and asserts the list rows "Junction 1 J-1 J-1-1" and so on. The Fix test keeps the default, index 0, and asserts the file lines "Junction\t1\tJ-1▪1" and "Pipe\t2\tJ-1▪2". Every other entry in `comboBoxSeparator` goes untested. Nor does anything tie the two results together. The Analyze test never fixes, and the Fix test never looks at the list it fixes from.

This matters because of what the program promises. The message after Fix starts with "Duplicate Labes got fixed as shown.", so the file should end up with the very labels the list showed. If Analyze and Fix each built the numbered label on their own, they could drift apart for some separator and every current assert would still pass. The same is true if one combo entry mapped to the wrong character or to none at all.

I want a case that goes through each entry of the combo box, whatever the entries are. I can't write the expected separator characters by hand. The file shows only two of them: index 0 gives "▪" and the entry "-" gives "-". I also don't know whether an item's display text equals the character that gets inserted. So the new case does not compare labels against item text. It checks three things. Fix writes what Analyze listed. Every numbered label starts with the old label and differs from it. No two separators give the same label. It also pins the two known anchors: index 0 must give "J-1▪1" for element 1, and some entry must give "J-1-1".

To compare the list with the file I need the rows as cells rather than as a joined string. The Analyze test already extracts them inline, through `Items.Cast<ListViewItem>()` and `SubItems`, and joins them with spaces. I move that extraction into a small `ListedRows` helper that returns each row as an array of cells: element type, ID, label and numbered label. The Analyze test then joins those arrays itself. Its expected strings, its sort by ID and its assert all stay the same.

The second helper turns model lines plus listed rows into the lines the model should hold after Fix. It builds an ID-to-numbered-label dictionary from cells 1 and 3. Then it splits each line on tabs and, when there are three fields and the ID was listed, puts the numbered label into the third field. Every other line is left alone. This matches the format `WriteModel` writes and the Fix test reads back, so unlisted elements such as the tank keep their label. I use `TryGetValue` with a declared variable instead of `out var`, in keeping with the plain style of the rest of the file.

Here is an example with "-". The rows are [Junction, 1, J-1, J-1-1] and [Pipe, 2, J-1, J-1-2]. The helper maps "Junction\t1\tJ-1" to "Junction\t1\tJ-1-1" and leaves "Tank\t3\tT-1" as it is. With the default separator the same model yields "Junction\t1\tJ-1▪1", "Pipe\t2\tJ-1▪2" and "Tank\t3\tT-1". That is exactly what the Fix test already expects literally. So in the Fix test I keep the literal assert and add a second one: the file equals the listed rows applied to the original lines. To make that possible, the model's lines become a local array that is passed to `WriteModel`, and the rows are read after Analyze and before Fix.

The new case needs a loop inside a single run of the program. The existing tests show how to get back to the start. After a model is chosen, `buttonBrowse` is no longer among the enabled controls. After a Fix, a second Analyze finds no duplicates and leaves only `buttonBrowse` enabled. So each pass writes a fresh model, browses to it, selects the index, analyzes, reads the rows, fixes, compares the file, then analyzes again and asserts that only Browse is enabled. A fresh model per pass is needed because Fix rewrites the file it worked on. `WriteModel` only touches the test's own folder, so calling it from the steps on the program's thread is fine.

I set the index after Browse, not before. The Browse test shows that choosing a model enables the combo box. Setting it right before Analyze is also the order a user would follow.

The model has J-1 on elements 1 and 2, T-1 alone on element 3, and P-1 on elements 4 and 5. The listed IDs, sorted, must be "1", "2", "4" and "5". That also guards against rows left over from an earlier pass. The program probably clears the list when it analyzes, but if it didn't, the ID assert would fail before the dictionary threw on a repeated key.

The number of separators is read from `Items.Count` inside the steps and kept in a local, because it is needed after the run. From what the file already shows it must be at least two: index 0 gives "▪" and "-" is an item that gives "-". I assert that count, and also that the number of distinct labels for element 1 equals the number of separators.

The windows get checked too. Each pass opens three: the file dialog, the message after Fix and the message after the second Analyze. So `m_shown` must hold three times the separator count. Each triple must be "Hydraulic Model" (trimmed, as the Browse test compares it), then a text starting with "Duplicate Labes got fixed as shown.", then "No duplicate elements founds!". These texts are taken exactly from the existing asserts.

Time stays within bounds. Each pass needs three answered windows at ticks of 100 milliseconds, and `RunProgram` waits up to 60 seconds, so even a long separator list fits easily. If a step fails inside the loop, the `finally` in `RunProgram` still closes the form, and the failure reaches the test as before.

No check is dropped or loosened. The Analyze test asserts the same strings, only built through the helper. The Fix test keeps its literal lines and gains the link to the list. The new case adds coverage for every entry of the only option the user has.

@@ -100,8 +100,7 @@
                 // J-1-3 in element order, while the unshared T-1 is not listed; rows are sorted by
                 // ID because their list order is not asserted.
                 Assert.Equal(new[] { "Junction 1 J-1 J-1-1", "Pipe 2 J-1 J-1-2", "Junction 4 J-1 J-1-3", "Pipe 5 P-1 P-1-1", "Pipe 6 P-1 P-1-2" },
-                    Find<ListView>(form, "listViewNotifications").Items.Cast<ListViewItem>()
-                        .Select(row => string.Join(" ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))
+                    ListedRows(form).Select(row => string.Join(" ", row))
                         .OrderBy(row => int.Parse(row.Split(' ')[1])));
                 Assert.True(Find<Button>(form, "buttonFix").Enabled);
                 Assert.NotNull(form.DataSource);
@@ -115,14 +114,19 @@
         [Fact]
         public void FixWritesTheNewLabelsSoThatAnalyzingAgainFindsNoneAndGoesBackToTheStart()
         {
-            string model = WriteModel("Junction\t1\tJ-1", "Pipe\t2\tJ-1", "Tank\t3\tT-1");
+            string[] lines = { "Junction\t1\tJ-1", "Pipe\t2\tJ-1", "Tank\t3\tT-1" };
+            string model = WriteModel(lines);
             RunProgram(form =>
             {
                 Browse(form, model);
                 Find<Button>(form, "buttonAnalyze").PerformClick();
+                // Read before Fix, so that the file can be held to what Analyze listed.
+                string[][] rows = ListedRows(form);
                 Find<Button>(form, "buttonFix").PerformClick();
                 // The default separator, index 0, gives labels such as J-1▪1.
                 Assert.Equal(new[] { "Junction\t1\tJ-1▪1", "Pipe\t2\tJ-1▪2", "Tank\t3\tT-1" }, File.ReadAllLines(model));
+                // Fix writes exactly the numbered labels that Analyze listed.
+                Assert.Equal(ApplyListedLabels(lines, rows), File.ReadAllLines(model));
                 Assert.False(Find<Button>(form, "buttonFix").Enabled);
 
                 Find<Button>(form, "buttonAnalyze").PerformClick();
@@ -136,6 +140,60 @@
         }
 
         [Fact]
+        public void EverySeparatorGivesLabelsOfItsOwnAndFixWritesThemAsAnalyzeListedThem()
+        {
+            string[] lines = { "Junction\t1\tJ-1", "Pipe\t2\tJ-1", "Tank\t3\tT-1", "Pipe\t4\tP-1", "Pipe\t5\tP-1" };
+            // The numbered label of element 1 under each separator, in combo box order.
+            List<string> firstLabels = new List<string>();
+            int separators = 0;
+            RunProgram(form =>
+            {
+                ComboBox separator = Find<ComboBox>(form, "comboBoxSeparator");
+                separators = separator.Items.Count;
+                for (int index = 0; index < separators; index++)
+                {
+                    // Each separator gets a model of its own, as Fix changes the one it worked on.
+                    string model = WriteModel(lines);
+                    Browse(form, model);
+                    separator.SelectedIndex = index;
+                    Find<Button>(form, "buttonAnalyze").PerformClick();
+                    string[][] rows = ListedRows(form);
+                    // J-1 and P-1 are each shared by two elements, T-1 by none.
+                    Assert.Equal(new[] { "1", "2", "4", "5" }, rows.Select(row => row[1]).OrderBy(id => int.Parse(id)));
+                    foreach (string[] row in rows)
+                    {
+                        Assert.StartsWith(row[2], row[3]);
+                        Assert.NotEqual(row[2], row[3]);
+                    }
+
+                    Find<Button>(form, "buttonFix").PerformClick();
+                    Assert.Equal(ApplyListedLabels(lines, rows), File.ReadAllLines(model));
+                    firstLabels.Add(rows.Single(row => row[1] == "1")[3]);
+
+                    // Analyzing the fixed model finds no duplicates and goes back to the start,
+                    // where Browse is enabled for the next separator.
+                    Find<Button>(form, "buttonAnalyze").PerformClick();
+                    Assert.Equal(new[] { "buttonBrowse" }, EnabledControls(form));
+                }
+            });
+            // Index 0 gives "▪" and "-" is offered as well, so there are at least two separators,
+            // and no two of them may give the same label.
+            Assert.True(separators > 1, "Fewer than two separators are offered.");
+            Assert.Equal("J-1▪1", firstLabels[0]);
+            Assert.Contains("J-1-1", firstLabels);
+            Assert.Equal(separators, firstLabels.Distinct().Count());
+            // Each separator notes three windows: the file dialog, the message after Fix and the
+            // one after the second Analyze.
+            Assert.Equal(3 * separators, m_shown.Count);
+            for (int index = 0; index < separators; index++)
+            {
+                Assert.Equal("Hydraulic Model", m_shown[3 * index].Trim());
+                Assert.StartsWith("Duplicate Labes got fixed as shown.", m_shown[3 * index + 1]);
+                Assert.Equal("No duplicate elements founds!", m_shown[3 * index + 2]);
+            }
+        }
+
+        [Fact]
         public void AnalyzeOfAMissingPathDoesNothingAndOfAFileThatIsNoModelShowsTheErrorAndGoesOn()
         {
             string model = WriteModel("Junction\t1\tJ-1", "Pipe\t2\tJ-1");
@@ -169,6 +227,33 @@
             string path = Path.Combine(m_folder, Path.GetRandomFileName() + ".wtg.mdb");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// The rows that Analyze listed, each as its cells: element type, ID, label and numbered label.
+        /// </summary>
+        private static string[][] ListedRows(FixDuplicateLabelsForm form)
+        {
+            return Find<ListView>(form, "listViewNotifications").Items.Cast<ListViewItem>()
+                .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The lines a model should hold after Fix: each listed element, found by its ID, gets its
+        /// numbered label, and every other line stays as it was.
+        /// </summary>
+        private static string[] ApplyListedLabels(string[] lines, string[][] rows)
+        {
+            Dictionary<string, string> numberedLabels = rows.ToDictionary(row => row[1], row => row[3]);
+            return lines.Select(line =>
+            {
+                string[] fields = line.Split('\t');
+                string numberedLabel;
+                if (fields.Length == 3 && numberedLabels.TryGetValue(fields[1], out numberedLabel))
+                    fields[2] = numberedLabel;
+                return string.Join("\t", fields);
+            }).ToArray();
         }
 
         /// <summary>
